The blueprint drop-down can only be used with the mouse: a row is taken by clicking it, and pressing Enter or Escape does nothing. Someone who moves through the list with the arrow keys still has to reach for the mouse to finish. Enter should take the selected blueprint exactly as a click does, and Escape should dismiss the list without choosing anything, as people expect from a drop-down.

The list has a single input handler, `printList_Click`, wired to `Click`. It reads the selected row, stores the row's `Tag` in `m_selectedprint`, hides the form and raises `AfterRowSelectEvent`. A `ListView` already moves its selection with the arrow keys, but that movement raises no `Click`, and neither does Enter. So a keyboard user can highlight a blueprint and then has no way to confirm it. Short of moving focus elsewhere, there is no key for backing out either.

I handle `KeyDown` on `printList` for two keys. Enter goes through `printList_Click` itself, so both ways of choosing share one path: the same check for an empty selection, the same order of storing, hiding and raising. Copying those steps into a second handler would let them drift apart. `ItemActivate` is the other candidate for Enter, but by default it also fires on a double click, where `Click` has already done the work, so the event could go out twice. It would not help with Escape either. Setting `AcceptButton` and `CancelButton` would need buttons that this borderless form has no use for.

Take a list with three rows where the second is highlighted by arrow key. Today Enter leaves `m_selectedprint` at null, the form stays up and no event is raised. With the new handler, `m_selectedprint` becomes the second row's blueprint, the form hides and `AfterRowSelectEvent` carries that blueprint. If Escape is pressed instead, the form hides, `m_selectedprint` stays null and no handler runs. Today Escape has no effect on that list at all.

Enter with no row selected falls into the existing `SelectedItems.Count == 0` return, so the pop-up stays open and nothing is stored. Escape deliberately leaves `m_selectedprint` alone instead of clearing it, because dismissing is not a choice and should match what losing focus does. The combo box copies `SelectedPrint` only when it is not null, so a dismissal cannot wipe a blueprint it already holds. I set `SuppressKeyPress` for both keys, since the character would otherwise go on to the list's type-ahead search and probably produce a beep. All other keys pass through untouched, which keeps arrow movement and type-ahead as they are. Three comments speak only of clicking, namely the file header, the summary on `m_selectedprint` and the note on the empty selection, so they need to mention the keys too.

A test should pin down that Enter on a selected row raises the event once, with that row's blueprint, and that `SelectedPrint` is already set when the handler runs. It should also cover Enter without a selection, which raises nothing and leaves the form visible, and Escape, which hides the form and leaves `SelectedPrint` as it was. One thing still has to be checked by hand: the key-up arrives after the form is hidden, so it probably lands on the window behind, and that window should not react to it.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost pop-up that lists the blueprints of an ItemCollection in a details view.
- * Clicking a row stores that row's blueprint, hides the form and raises AfterRowSelectEvent.
- * Losing focus also hides it. Setting IColl rebuilds the rows and clears the selection.
+ * Clicking a row, or pressing Enter on the selected one, stores that row's blueprint, hides the
+ * form and raises AfterRowSelectEvent. Losing focus or pressing Escape only hides it.
+ * Setting IColl rebuilds the rows and clears the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
 
         private ItemCollection m_icoll = null;
         /// <summary>
-        /// Null until a row is clicked, and reset to null each time IColl is set.
+        /// Null until a row is chosen by click or Enter, and reset to null each time IColl is set.
         /// </summary>
         private BluePrint m_selectedprint = null;
         private System.Windows.Forms.ListView printList;
@@ -75,6 +76,7 @@
             this.printList.Name = "printList";
             this.printList.View = System.Windows.Forms.View.Details;
             this.printList.Click += new System.EventHandler(this.printList_Click);
+            this.printList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.printList_KeyDown);
             // 
             // BlueprintComboPopup
             // 
@@ -91,7 +93,7 @@
 
         private void printList_Click(object sender, EventArgs e)
         {
-            // A click that selects no row changes nothing.
+            // A click, or Enter, with no row selected changes nothing.
             if (printList.SelectedItems.Count == 0)
                 return;
             m_selectedprint = (BluePrint)printList.SelectedItems[0].Tag;
@@ -102,6 +104,25 @@
                 AfterRowSelectEvent(this, m_selectedprint);
         }
 
+        private void printList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys are suppressed so that they do not reach the list's type-ahead search.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Chooses the selected row exactly as a click on it does.
+                    e.SuppressKeyPress = true;
+                    printList_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    // Dismisses the pop-up without choosing: SelectedPrint keeps its value and
+                    // AfterRowSelectEvent is not raised.
+                    e.SuppressKeyPress = true;
+                    this.Hide();
+                    break;
+            }
+        }
+
         private void BlueprintComboPopup_Deactivate(object sender, EventArgs e)
         {
             // Hides the pop-up when focus moves elsewhere, as a drop-down does; it is not
